The machine name box takes its text as it stands. A name pasted with a trailing space or an invisible character around it is judged with that extra, and a box holding only spaces is not treated as blank. Surrounding whitespace and invisible characters should be ignored, so the added filter carries the bare name and an only-spaces entry gets the existing blank-name error. When a name is refused, the box should show the name that was judged, with any gap inside it selected. The error should also go away when the text changes without a key press.

The Add handler reads the text of the box, passes it through Chop with 254, and asks two questions of the result: is it null or empty, and does ValidNetworkCharacters accept it. Nothing in the handler itself separates the name from whatever surrounds it. Chop is probably only a length limit, judging by its argument, so I treat the padding as still present when the checks run. That is worth confirming in its definition, but stripping the padding beforehand is harmless even if Chop trims as well.

The cause is that people do not only type machine names, they paste them. A cell from a spreadsheet or a line from a document easily brings a trailing space, a tab, a no-break space or a zero-width character. Those are either hard to see or impossible to see in a single-line box, so the user looks at a name that appears perfectly fine while the code judges something else.

Take "PC-014 " with one trailing space, seven characters. Under the present lines that value is not empty, so it reaches the character check with the space attached. If the check refuses it, the message lists punctuation marks and no whitespace, which explains nothing. If the check lets it through, NewItemAdded carries a Host filter whose name ends in a space and probably matches no machine. Neither result is what the user means.

With the padding removed first, the same entry becomes "PC-014", six characters, and the check sees only those. Assuming it accepts letters, digits and a hyphen, the event goes out with the bare name and the current exclude flag, and the panel resets just as it does for a typed name. The trimming comes before Chop, so leading padding cannot use up part of the 254 characters either.

The second example is a box holding three spaces. String.IsNullOrEmpty is false for that today, so the blank-name branch is skipped and the entry goes on to the character check as though it were a name. After trimming nothing is left, so it lands in the blank-name branch with its existing message, no event is raised, and the box is emptied. Emptying it matters, because a message asking for a name beside a box that secretly holds spaces would invite the next confusion.

The plain String.Trim method is the obvious tool, and I decide against it. It removes whitespace, including the no-break space, but it leaves the zero-width space and the byte order mark alone, because those count as format characters. They are exactly the ones a user has no chance of noticing. A small character test covering whitespace, control characters and the Unicode format category handles all of them, and the same test serves both for trimming the ends and for finding a gap in the middle.

What sits inside a name is a different matter. I do not want to delete an inner space silently, since "PC 014" may be a mistyped "PC-014" or two names run together, and guessing would add the wrong machine. I also do not want a second rule about which characters are legal next to the one in ValidNetworkCharacters. So that check keeps the only say on the trimmed name, and the panel merely helps after a refusal.

The help consists of selecting the first run of blank or invisible characters in the refused name. For "PC 014" the run starts at index 2 and is one character long, so if the check refuses the name, that space is selected and typing a hyphen replaces it. A zero-width character shows no highlight when selected, but pressing Delete still removes it. If the name contains no such run, no selection is made and the listed punctuation remains the explanation.

For the selected position to be right, the box has to hold the same string that was judged. The refusal therefore writes the trimmed name back into the box before anything else, and the message quotes that same name. I do this only when the two differ, because assigning text to a TextBox also resets its selection state, and an ordinary refused name should keep its caret where it is now.

Order matters with the focus as well. A TextBox may select all its text when it receives focus, for instance after a mouse click on Add has moved focus to the button. Selecting the gap has to come after the Focus call, otherwise that default selection would win. Both refusals already set the icon alignment, set the error and focus the box, so one shared method can do those steps in the correct sequence for each of them.

The stale error is the other half of the paste problem. Today the key handler is what clears the icon while the user corrects the entry, and a paste or cut through the context menu raises no key event. The user can replace a bad name with a good one by mouse and still see the old complaint beside it. Listening to TextChanged covers every route by which the text can change, and the key handler keeps clearing as it does now, so an arrow key still dismisses the icon.

That listener brings a constraint of its own: any assignment to the text now clears the error provider. This is why the write-back must happen before SetError, and I want a comment saying so, since swapping those two steps would make the error vanish the moment it is set. I attach the handler in the constructor after InitializeComponent, when the box exists, which leaves the designer code alone.

MachineGroupEditor fills this panel through SetValues with a stored name and its exclusion flag when an item is being modified. That method can stay as it is: a stored name with padding still appears as stored, and pressing Add then raises the trimmed name. I expect the editor simply to treat that as the new value, although how it matches the modified item to its cached one should be checked. Names without padding produce the same event as before.

A test should pin down that a padded name, including one wrapped in a zero-width space or byte order mark, raises NewItemAdded once with the bare name, the Host type and the exclude flag intact. An only-spaces entry should raise nothing, show the blank-name error and leave the box empty. A refused name with an inner gap should leave that gap selected and its error still set, which guards the ordering. Finally, assigning new text after an error should clear it without any key event.

@@ -3,10 +3,12 @@
  * Host discovery filter built from them. The browse, import, link and cancel buttons do no work of
  * their own: each raises an event carrying a filter type, and all but cancel also carry the
  * current exclude flag and then reset the panel. Errors appear on the error provider beside the
- * name box, and any key press in that box clears them. Pressing Enter in the box runs the same
- * path as the Add button.
+ * name box, and any key press in that box or any change of its text clears them. Pressing Enter in
+ * the box runs the same path as the Add button. Whitespace and invisible characters around a name
+ * are dropped before it is checked, because pasted names often bring them along.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MELRERO.BusinessObjects;
 using MELRERO.Core;
@@ -22,6 +24,10 @@
         public AddMachine()
         {
             this.InitializeComponent();
+
+            // A paste or cut from the context menu raises no key event, so the error is also cleared
+            // whenever the text itself changes.
+            this.txtMachineName.TextChanged += this.TxtMachineNameTextChanged;
         }
 
         #region Internal Event Handlers
@@ -76,25 +82,21 @@
         #region Event Handlers
         private void BtnAddClick(Object sender, EventArgs e)
         {
-            // Chop is given 254, the same limit as the text box MaxLength set in the designer.
-            string machineName = this.txtMachineName.Text.Chop(254);
-
-            // An empty name stops here with an error and raises no event.
+            // Chop is given 254, the same limit as the text box MaxLength set in the designer. The
+            // padding goes first, so that it never uses up part of that limit.
+            string machineName = TrimMachineName(this.txtMachineName.Text).Chop(254);
+
+            // A name that is empty or only padding stops here with an error and raises no event.
             if( String.IsNullOrEmpty( machineName ) == true )
             {
-                this.errorProvider.SetIconAlignment(this.txtMachineName, ErrorIconAlignment.MiddleLeft);
-                this.errorProvider.SetError(this.txtMachineName, String.Format(System.Globalization.CultureInfo.CurrentCulture, FormResources.AddBlankPriortoClickingAddButton_1, FormResources.MachineName));
-                this.txtMachineName.Focus();
+                this.ShowMachineNameError(String.Empty, String.Format(System.Globalization.CultureInfo.CurrentCulture, FormResources.AddBlankPriortoClickingAddButton_1, FormResources.MachineName));
                 return;
             }
 
-            // The message shows the entered name together with a fixed list of characters.
+            // The message shows the trimmed name together with a fixed list of characters.
             if ( !IPValidation.ValidNetworkCharacters( machineName ) )
             {
-                this.errorProvider.SetIconAlignment(this.txtMachineName, ErrorIconAlignment.MiddleLeft);
-                this.errorProvider.SetError(this.txtMachineName, String.Format(System.Globalization.CultureInfo.CurrentCulture, FormResources.InvalidMachineNamePrompt, machineName, "` ~ ! @ # $ % ^ & * ( ) = + _ [ ] { } \\ | ; : . ' \" , < > / ?"));
-
-                this.txtMachineName.Focus();
+                this.ShowMachineNameError(machineName, String.Format(System.Globalization.CultureInfo.CurrentCulture, FormResources.InvalidMachineNamePrompt, machineName, "` ~ ! @ # $ % ^ & * ( ) = + _ [ ] { } \\ | ; : . ' \" , < > / ?"));
                 return;
             }
 
@@ -140,6 +142,73 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Puts the judged name in the box with the error beside it. The first run of blank or
+        /// invisible characters inside the name is selected, because the message cannot show it.
+        /// </summary>
+        private void ShowMachineNameError(string machineName, string message)
+        {
+            // This has to come before SetError, since a change of the text clears the error.
+            if (this.txtMachineName.Text != machineName)
+            {
+                this.txtMachineName.Text = machineName;
+            }
+
+            this.errorProvider.SetIconAlignment(this.txtMachineName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetError(this.txtMachineName, message);
+            this.txtMachineName.Focus();
+
+            int start = 0;
+            while (start < machineName.Length && !IsBlankCharacter(machineName[start]))
+            {
+                start++;
+            }
+
+            int length = 0;
+            while (start + length < machineName.Length && IsBlankCharacter(machineName[start + length]))
+            {
+                length++;
+            }
+
+            // Receiving focus can select the whole text, so the gap is selected afterwards.
+            if (length > 0)
+            {
+                this.txtMachineName.Select(start, length);
+            }
+        }
+
+        /// <summary>
+        /// Removes blank and invisible characters from both ends; those inside the name stay.
+        /// </summary>
+        private static string TrimMachineName(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsBlankCharacter(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsBlankCharacter(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// String.Trim leaves zero-width spaces and byte order marks in place; they belong to the
+        /// Format category.
+        /// </summary>
+        private static bool IsBlankCharacter(char character)
+        {
+            return Char.IsWhiteSpace(character)
+                || Char.IsControl(character)
+                || Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private void ClearErrorProvider()
         {
             this.errorProvider.SetError(this.txtMachineName, String.Empty);
@@ -157,6 +226,11 @@
             {
                 this.btnAdd.PerformClick();
             }
+        }
+
+        private void TxtMachineNameTextChanged(object sender, EventArgs e)
+        {
+            this.ClearErrorProvider();
         }
         #endregion
     }
